An action that names the same resource more than once cannot be shown today. Setup fails with an exception on the second entry, whether the resource is taken in or given out. If the event's version of an action repeats a resource, only the last entry counts, so the icon shows too small an amount and the wrong kind of change.

Repeated entries should appear as one icon carrying their total, and event changes should be judged total against total. Players need to see what an action really costs and yields. Actions that name each resource once should look as they do now.

The element keeps one entry per resource name in a dictionary for what the action takes in and another for what it gives out. Both are filled with Dictionary.Add keyed on resource.Name. That works while every name is unique, and the comment above the first loop admits the limit: Add throws if one name appears twice. Two costs on the same resource are legitimate data, though, and nothing about them is ambiguous. The action simply costs the sum.

Take an in list of Fuel -2 and Fuel -1. The first entry is stored as 2, since costs are kept as absolute values. The second reaches Add with the key already present and raises an ArgumentException, so setup stops there and neither dictionary gets completed. The out side has the same call and fails the same way for, say, Ore 1 and Ore 2. What I want is a single Fuel entry of 3 and a single Ore entry of 3.

The event side fails more quietly. ModifyResourceList walks the event's list and, for each known name, reads the current amount as the base value and then overwrites it. If a name comes round again, the base value it reads is the amount the previous pass has just written, not the action's amount. The last entry wins and the comparison is made against the wrong number.

With a base cost of Fuel 3 and an event list of Fuel -1 and Fuel -1, the first pass sets showCount to true, writes 1 and gets a delta of -2. The second pass finds a base value of 1, sets showCount to false, writes 1 again and gets a delta of 0, which resets the state to None. The player sees an unchanged cost of one, when the real change is from 3 to 2. Once the event list is totalled first, there is one comparison: 2 against 3, delta -1, Positive, with showCount true.

A resource that only the event brings in has its own variant. The first Fuel -1 is stored as New, holding the event's resource object with its negative sign. The second finds that key, reads -1 as the base value, writes 1 and computes a delta of 2, so the entry stops being New and still shows one unit instead of two. It also writes the 1 into an object that came from the event's list, which probably belongs to the simulation or to the action itself. Display code has no business altering it.

I could swap Add for the indexer in the two base loops, and the exception would go away. But that would keep only the last amount and understate the cost, which is worse than a visible failure. Keying entries by position instead, to give each one its own icon, would break the comparison by name that the event merge depends on. Summing per name keeps the dictionaries as they are and gives the merge the numbers it needs.

So I want one small helper that stores a resource under its key or adds its amount to the entry already there, used in all three places. In the base loops it receives the freshly built MissionResource with its checked amount, so entries of the wrong sign are still skipped before they can join a total. In ModifyResourceList it fills a temporary dictionary of event totals, and the existing comparison then runs once per name over that.

Because the helper writes into the object it has stored, the event entries have to be passed in as copies. MissionResource already has a Copy method that this class uses, so that is straightforward. The totals are created with the New state, which means a name missing from the base can be moved across as it stands, sign included. The comment saying that New entries use the event's resource object as it is would no longer hold, and neither would the one about Add throwing, so both need rewording.

Event amounts are summed with their signs and made absolute only for the comparison. For a single entry that is exactly today's arithmetic: a base of 3 and an event amount of -2 still give 2, delta -1 and Positive. If an event lists both -3 and 1 for one resource, the result is a net 2, which I think is the fairest reading of such a list. The first mention of a name decides where its icon goes, so lists without repeats should keep their order.

Tests should pin a repeated name on the in side and on the out side without an event, each giving one entry with the sum. With an event, they should cover the 3 against -1 and -1 case, and an event-only resource listed twice, which must stay New with a total of -2 while the event's own objects keep their amounts. A list of unique names should be checked for unchanged amounts and states. The mission screen passes an event with the resisted flag set, so that route deserves a look in play as well.

@@ -136,7 +136,8 @@
             
             // In amounts are stored as costs, so they must be zero or negative. Positive entries
             // are logged and skipped, and the rest are kept as absolute values, e.g. -3 becomes 3.
-            // Add throws if one resource name appears twice.
+            // A resource name that appears twice becomes one entry with the summed amount; the out
+            // side below does the same.
             foreach (var resource in action.resourcesFrom)
             {
                 if (resource.amount > 0)
@@ -145,7 +146,7 @@
                     continue;
                 }
                 int amount = Mathf.Abs(resource.amount);
-                inResources.Add(resource.Name, new ResourceElement { resource = new MissionResource(resource.Name, amount), state = ResourceElement.ModifierState.None });
+                AddResource(inResources, resource.Name, new MissionResource(resource.Name, amount), ResourceElement.ModifierState.None);
             }
             
             // Out amounts must be zero or positive and keep their sign; negative entries are
@@ -159,7 +160,7 @@
                 }
                 
                 int amount = resource.amount;
-                outResources.Add(resource.Name, new ResourceElement { resource = new MissionResource(resource.Name, amount), state = ResourceElement.ModifierState.None });
+                AddResource(outResources, resource.Name, new MissionResource(resource.Name, amount), ResourceElement.ModifierState.None);
             }
 
             // Event amounts are laid over the base dictionaries, so ModifyResourceList can compare
@@ -231,14 +232,25 @@
         /// Merges event amounts into baseResources by resource name. For a known name, the amount
         /// becomes the absolute event amount, and the sign of the change picks the state. An in
         /// cost going from 3 to 2 gives delta -1 and Positive; an out gain going from 1 to 2 gives
-        /// delta 1 and Positive. Unknown names are added as New, using the event's resource object
-        /// as it is.
+        /// delta 1 and Positive. Unknown names are added as New, using a copy of the event's
+        /// resource that keeps its sign. A name the event lists more than once counts with its
+        /// total.
         /// </summary>
         private void ModifyResourceList(Dictionary<string, ResourceElement> baseResources, MissionResource[] additionalResources,  bool isResourcesIn)
         {
+            // Summed before anything is compared. Otherwise a repeated name would be measured
+            // against the amount its previous entry has just written, not against the base amount.
+            Dictionary<string, ResourceElement> totals = new Dictionary<string, ResourceElement>();
             foreach (MissionResource modifiedResource in additionalResources)
             {
-                string key = modifiedResource.name;
+                // Copied, because the listed objects can belong to the action or the simulation
+                // and AddResource writes the sum into the object it stores.
+                AddResource(totals, modifiedResource.name, modifiedResource.Copy(), ResourceElement.ModifierState.New);
+            }
+
+            foreach (KeyValuePair<string, ResourceElement> total in totals)
+            {
+                string key = total.Key;
                 if (baseResources.ContainsKey(key))
                 {
                     int baseValue = baseResources[key].resource.amount;
@@ -246,7 +258,7 @@
                     // stays visible even when the new amount is one, e.g. 2 reduced to 1 still
                     // shows 1.
                     baseResources[key].showCount = baseValue > 1;
-                    baseResources[key].resource.amount = Mathf.Abs(modifiedResource.amount);
+                    baseResources[key].resource.amount = Mathf.Abs(total.Value.resource.amount);
                     int delta = (baseResources[key].resource.amount) - baseValue;
 
                     if (delta == 0) baseResources[key].state = ResourceElement.ModifierState.None;
@@ -255,9 +267,25 @@
                 }
                 else
                 {
-                    baseResources.Add(key, new ResourceElement { resource = modifiedResource, state = ResourceElement.ModifierState.New });
-                }
-            }
+                    baseResources.Add(key, total.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores resource under key, or adds its amount to the entry already there, which keeps
+        /// its place and state. The sum is written into the stored object, so callers pass a new
+        /// object or a copy.
+        /// </summary>
+        private static void AddResource(Dictionary<string, ResourceElement> resources, string key, MissionResource resource, ResourceElement.ModifierState state)
+        {
+            if (resources.TryGetValue(key, out ResourceElement existing))
+            {
+                existing.resource.amount += resource.amount;
+                return;
+            }
+
+            resources.Add(key, new ResourceElement { resource = resource, state = state });
         }
 
         /// <summary>
